The attack breakdown in the action panel is hard to read. Every modifier row appears even when it is zero, so the list fills with "0%" entries. Rows carry no sign, so penalties such as enemy cover or protection look just like bonuses, and only their colour tells them apart. The flanking crit bonus sits among the damage rows as a bare number. The rows never add up to anything, because no section shows the figure it explains.

The crit block also stays hidden for good once the panel has shown an ability.

I want the breakdown to explain the attack: signed modifiers, no empty rows, crit modifiers in their own section, and each section ending with its resulting figure.

The breakdown comes from UpdateDetails. It clears the old rows and then creates rows in a fixed order through CreateHitDetail and CreateDamageDetail. Each row is given a colour by the caller. Hit rows get a "%" suffix. Damage rows show the bare number.

Apart from the combo hit row and the team bonus, which depend on comboAmount, and the flanking rows, which depend on isFlanked, every row is created unconditionally. The comment even says so: "These rows are added even when their value is zero." A plain, unflanked shot with no combo therefore produces seven hit rows and three damage rows. Most of them read 0.

Colour is the only hint about direction. "Enemy Cover" and "Enemy Dodge" are red and "High Ground" is green, but both print as positive numbers. Nothing in the breakdown says which rows pull the hit chance down.

The crit side has its own problems. The flanking crit bonus goes through CreateDamageDetail, so it lands under damageDetailTransform next to damage numbers and has no percent sign. The main crit block has a separate bug. UpdateState hides mainCritStats in ABILITY mode. SetAttackStats reactivates mainAttackStats, but never mainCritStats. After a single ability selection the crit chance is gone until the scene reloads.

My approach is to give each row a meaning instead of a colour. I add a private DetailEffect enum with NEUTRAL, BONUS and PENALTY, named in the same upper-case style as ActionPanelState. All modifier row creation goes through one CreateDetail. It turns the stored amount into a signed value, picks the colour from the sign, formats the text and skips zero modifiers.

Neutral rows are Aim and Weapon Range. They are base values: always shown, unsigned and in normalColor, which matches today's output for them.

Penalty rows are Enemy Dodge, Enemy Cover and Enemy Protection. A positive stored amount is shown negated. These amounts are probably kept as positive numbers that the stat calculation subtracts. Their red colour and "Enemy" labels point that way. A penalty that is already negative is left alone, so a negative stored amount can never print as "--20".

Bonus rows keep their sign. If a buff value is negative, for example a debuff folded into hitBuffBoni, it shows as a red "-5%" instead of a green number. Colouring by sign rather than by row type is what makes this honest.

I considered passing explicit signs from UpdateDetails, or keeping the colour arguments and adding a sign flag. Both would leave every call site responsible for agreeing its colour and sign, which is exactly the duplication that lets them drift apart. The enum keeps each call site to one statement of intent.

Zero modifiers are dropped unless a new serialized showZeroDetails flag is set. Its default is false, so the cleaner view is the default. A designer can switch the old full list back on. With the flag on, a zero bonus row is drawn in normalColor instead of goodColor, because it neither helps nor hurts.

Crit modifiers get their own section. I add optional critDetailGroup and critDetailTransform fields, and the flanking crit bonus moves there as a "+25%"-style row. flankingCritBonus is probably a crit-chance bonus, given that critChanceText prints "% Crit".

The panel is also created at runtime through AddComponent, with only the buttons wired up by the caller. New fields must therefore not be required. When critDetailTransform is unassigned, crit rows fall back to damageDetailTransform, which is where that row lives today. A null critDetailGroup is simply skipped.

The show and hide logic for the groups now lives in SetDetailGroupsActive. SetStateAbility and both branches of UpdateDetails call it, so the crit group is hidden and shown together with the left and right groups. ClearDetails clears the crit transform too. It skips that transform when it is unassigned or is the same as the hit or damage transform, so a shared parent is not walked twice.

Each section now ends with a total row in normalColor, labelled by new serialized names that default to "Hit Chance", "Damage" and "Crit Chance". The values come straight from attackStats.hitChance, minDamage and maxDamage, and critChance. They are the same numbers the main texts show. The modifiers might not sum exactly to them if the stat code clamps, which is why I show the final figure rather than a sum computed here.

SetAttackStats now activates mainCritStats alongside mainAttackStats. critDamageText stays untouched, since no crit damage value is available from the AttackStats fields used here. The ABILITY branch of UpdateState still hides both blocks, and SetAttackStats still skips that mode, so the comment there stays true.

Take a flanked shot with aim 65, weaponRange 0, flankingHitBonus 15, targetCover 20, all other modifiers 0, comboAmount 0, hitChance 60, damage 3 to 5, flankingCritBonus 25 and critChance 35. Today the hit rows are "Aim 65%", "Weapon Range 0%", "Flanked 15%" in white, "High Ground 0%", "Hit Buffs 0%", "Enemy Debuffs 0%", "Enemy Dodge 0%" and "Enemy Cover 20%". The damage rows are "Combo Damage 0", "Damage Buffs 0", "Enemy Protection 0" and "Flanked 25". The new hit rows are "Aim 65%", "Weapon Range 0%", a green "Flanked +15%", a red "Enemy Cover -20%" and "Hit Chance 60%". The damage section holds "Damage 3 - 5". The crit section holds a green "Flanked +25%" and "Crit Chance 35%".

With comboAmount 2, comboHitBonus 10 and comboDamageBonus 2, the combo rows become "+20%", "+4" and "Team Bonus +10" instead of "20%", "4" and "10". The Flanked hit row changes from normalColor to goodColor, since it is a bonus.

Tests should pin down several cases. A zero modifier creates no row unless showZeroDetails is on. Aim at 0 still appears. A positive penalty prints with a minus sign, and a negative penalty prints once-signed. A negative bonus is red. Each section gets exactly one total row. Crit rows land under damageDetailTransform when no crit transform is assigned. mainCritStats is active again after ability mode is followed by attack mode. Repeated calls to SetStateAttack never leave more than one set of rows per transform once destruction has run.

The header comment, the zero-row comment and the ClearDetails and row-helper documentation all describe the old two-section, always-shown behaviour, so I rewrite them to match.

@@ -3,8 +3,11 @@
  * current mode held in panelState. SetStateAbility and SetStateAttack pick the mode and the unit,
  * then call UpdateState, which sets button labels, button visibility and the description.
  * SetStateAttack also fills the main stat texts and rebuilds the breakdown rows. Breakdown rows
- * are copies of the DetailStat prefab placed under the hit and damage transforms, and they are
- * cleared before each rebuild. Both button handlers act on the unit stored by the last SetState
+ * are copies of the DetailStat prefab placed under the hit, damage and crit transforms, and they
+ * are cleared before each rebuild. Modifier rows are signed and coloured by their effect, zero
+ * modifiers are left out, and each section ends with the figure it explains. The crit rows fall
+ * back to the damage transform when no crit transform is assigned. Both button handlers act on
+ * the unit stored by the last SetState
  * call, so one of those must run first.
  */
 using UnityEngine;
@@ -20,6 +23,17 @@
     /// </summary>
     ActionPanelState panelState;
 
+    /// <summary>
+    /// How a breakdown row affects the attack. Neutral rows are base values shown as they are,
+    /// bonus rows add to the attack and penalty rows count against it.
+    /// </summary>
+    private enum DetailEffect
+    {
+        NEUTRAL,
+        BONUS,
+        PENALTY
+    }
+
     [SerializeField]
     private string hitBuffName = "Hit Buffs";
     [SerializeField]
@@ -31,12 +45,26 @@
     private string comboDamageName = "Combo Damage";
 
     [SerializeField]
+    private string hitTotalName = "Hit Chance";
+    [SerializeField]
+    private string damageTotalName = "Damage";
+    [SerializeField]
+    private string critTotalName = "Crit Chance";
+
+    [SerializeField]
     private Color normalColor = Color.white;
     [SerializeField]
     private Color goodColor = Color.green;
     [SerializeField]
     private Color badColor = Color.red;
 
+    /// <summary>
+    /// When false, bonus and penalty rows with a value of zero are left out of the breakdown.
+    /// Neutral rows are always shown.
+    /// </summary>
+    [SerializeField]
+    private bool showZeroDetails = false;
+
     [SerializeField]
     private GameObject comboIcons;
     [SerializeField]
@@ -55,6 +83,14 @@
     private Transform hitDetailTransform;
     [SerializeField]
     private Transform damageDetailTransform;
+    /// <summary>
+    /// Optional. Without it the crit rows are placed under damageDetailTransform and no separate
+    /// crit group is toggled.
+    /// </summary>
+    [SerializeField]
+    private GameObject critDetailGroup;
+    [SerializeField]
+    private Transform critDetailTransform;
     [SerializeField]
     private DetailStat detailStatPrefab;
     [SerializeField]
@@ -107,10 +143,9 @@
         panelState = ActionPanelState.ABILITY;
         currentUnit = unit;
         UpdateState(unit);
-        // Ability mode shows no breakdown, so both detail groups are hidden after UpdateState
+        // Ability mode shows no breakdown, so all detail groups are hidden after UpdateState
         // runs.
-        leftDetailGroup.SetActive(false);
-        rightDetailGroup.SetActive(false);
+        SetDetailGroupsActive(false);
     }
 
     public void SetStateAttack(AttackStats attackStats, Unit unit)
@@ -230,6 +265,8 @@
         {
             // Skipped in ability mode, which leaves the blocks hidden by UpdateState.
             mainAttackStats.SetActive(true);
+            // Ability mode hides the crit block as well, so it is shown again here.
+            mainCritStats.SetActive(true);
             hitChanceText.text = attackStats.hitChance.ToString() + "% Hit";
             // Colours turn good only when more than one unit is stacked. A stack of 1 keeps normal
             // colours, although UpdateDetails still adds a combo hit row for it.
@@ -258,56 +295,79 @@
         // Ability mode has no breakdown, so the groups are hidden and no rows are created.
         if (panelState == ActionPanelState.ABILITY)
         {
-            leftDetailGroup.SetActive(false);
-            rightDetailGroup.SetActive(false);
+            SetDetailGroupsActive(false);
             return;
         }
         else
         {
-            leftDetailGroup.SetActive(true);
-            rightDetailGroup.SetActive(true);
+            SetDetailGroupsActive(true);
         }
 
         // ABILITY STATS
-        CreateHitDetail(attackStats.aim, "Aim", normalColor);
-        CreateHitDetail(attackStats.weaponRange, "Weapon Range", normalColor);
+        // Base values are always shown as they are, without a sign.
+        CreateHitDetail(attackStats.aim, "Aim", DetailEffect.NEUTRAL);
+        CreateHitDetail(attackStats.weaponRange, "Weapon Range", DetailEffect.NEUTRAL);
         if (attackStats.isFlanked)
         {
-            CreateHitDetail(attackStats.flankingHitBonus, "Flanked", normalColor);
+            CreateHitDetail(attackStats.flankingHitBonus, "Flanked", DetailEffect.BONUS);
         }
 
         // COMBO STATS
         if (comboAmount > 0)
         {
             // The combo hit row scales with the stack: comboHitBonus 10 with a stack of 3 gives a
-            // 30% row.
-            CreateHitDetail(attackStats.comboHitBonus * comboAmount, hitBonusName, goodColor);
-        }
-        // These rows are added even when their value is zero.
-        CreateHitDetail(attackStats.highGroundBonus, "High Ground", goodColor);
-        CreateHitDetail(attackStats.hitBuffBoni, hitBuffName, goodColor);
+            // +30% row.
+            CreateHitDetail(attackStats.comboHitBonus * comboAmount, hitBonusName, DetailEffect.BONUS);
+        }
+        // Modifier rows whose value is zero are skipped unless showZeroDetails is set.
+        CreateHitDetail(attackStats.highGroundBonus, "High Ground", DetailEffect.BONUS);
+        CreateHitDetail(attackStats.hitBuffBoni, hitBuffName, DetailEffect.BONUS);
 
         // TARGET STATS
-        CreateHitDetail(attackStats.targetDodgeDebuffs, "Enemy Debuffs", goodColor);
-        CreateHitDetail(attackStats.targetDodge, "Enemy Dodge", badColor);
-        CreateHitDetail(attackStats.targetCover, "Enemy Cover", badColor);
+        CreateHitDetail(attackStats.targetDodgeDebuffs, "Enemy Debuffs", DetailEffect.BONUS);
+        CreateHitDetail(attackStats.targetDodge, "Enemy Dodge", DetailEffect.PENALTY);
+        CreateHitDetail(attackStats.targetCover, "Enemy Cover", DetailEffect.PENALTY);
+
+        // HIT TOTAL
+        CreateTotalDetail(hitDetailTransform, attackStats.hitChance.ToString() + "%", hitTotalName);
 
         // COMBO STAT
-        CreateDamageDetail(attackStats.comboDamageBonus * comboAmount, comboDamageName, goodColor);
-        CreateDamageDetail(attackStats.damageBuffBoni, damageBuffName, goodColor);
+        CreateDamageDetail(attackStats.comboDamageBonus * comboAmount, comboDamageName, DetailEffect.BONUS);
+        CreateDamageDetail(attackStats.damageBuffBoni, damageBuffName, DetailEffect.BONUS);
 
         // TARGET STATS
-        CreateDamageDetail(attackStats.targetDamageDebuffs, "Enemy Protection", badColor);
+        CreateDamageDetail(attackStats.targetDamageDebuffs, "Enemy Protection", DetailEffect.PENALTY);
 
         // TEAM STAT
         if (comboAmount > 0)
         {
-            // Adds 5 per stacked unit, so a stack of 2 shows 10.
-            CreateDamageDetail(5 * comboAmount, "Team Bonus", goodColor);
-        }
+            // Adds 5 per stacked unit, so a stack of 2 shows +10.
+            CreateDamageDetail(5 * comboAmount, "Team Bonus", DetailEffect.BONUS);
+        }
+
+        // DAMAGE TOTAL
+        CreateTotalDetail(damageDetailTransform, attackStats.minDamage.ToString() + " - " + attackStats.maxDamage.ToString(), damageTotalName);
+
+        // CRIT STATS
+        // The flanking crit bonus is a crit modifier, so it goes to the crit rows with a % sign
+        // instead of sitting among the damage rows.
         if (attackStats.isFlanked)
         {
-            CreateDamageDetail(attackStats.flankingCritBonus, "Flanked", goodColor);
+            CreateCritDetail(attackStats.flankingCritBonus, "Flanked", DetailEffect.BONUS);
+        }
+        CreateTotalDetail(GetCritDetailParent(), attackStats.critChance.ToString() + "%", critTotalName);
+    }
+
+    /// <summary>
+    /// Shows or hides every breakdown group. The crit group is optional and skipped when unset.
+    /// </summary>
+    private void SetDetailGroupsActive(bool active)
+    {
+        leftDetailGroup.SetActive(active);
+        rightDetailGroup.SetActive(active);
+        if (critDetailGroup != null)
+        {
+            critDetailGroup.SetActive(active);
         }
     }
 
@@ -320,45 +380,117 @@
     }
 
     /// <summary>
-    /// Hit and damage rows differ only in parent and format. Hit rows go under hitDetailTransform
-    /// with a % sign, and damage rows go under damageDetailTransform as bare numbers.
-    /// </summary>
-    private void CreateHitDetail(int stat, string statName, Color col)
-    {
-        DetailStat d = Instantiate(detailStatPrefab, hitDetailTransform);
+    /// Hit, damage and crit rows differ only in parent and format. Hit rows go under
+    /// hitDetailTransform with a % sign, damage rows go under damageDetailTransform as bare
+    /// numbers, and crit rows go under the crit parent with a % sign.
+    /// </summary>
+    private void CreateHitDetail(int stat, string statName, DetailEffect effect)
+    {
+        CreateDetail(hitDetailTransform, stat, statName, effect, "%");
+    }
+    private void CreateDamageDetail(int stat, string statName, DetailEffect effect)
+    {
+        CreateDetail(damageDetailTransform, stat, statName, effect, "");
+    }
+    private void CreateCritDetail(int stat, string statName, DetailEffect effect)
+    {
+        CreateDetail(GetCritDetailParent(), stat, statName, effect, "%");
+    }
+
+    private Transform GetCritDetailParent()
+    {
+        return critDetailTransform != null ? critDetailTransform : damageDetailTransform;
+    }
+
+    /// <summary>
+    /// Creates one modifier row. Bonus and penalty rows are signed and coloured by that sign, and
+    /// they are skipped when zero unless showZeroDetails is set. Neutral rows are always created
+    /// unsigned in normalColor.
+    /// </summary>
+    private void CreateDetail(Transform parent, int stat, string statName, DetailEffect effect, string suffix)
+    {
+        int value = GetSignedDetailValue(stat, effect);
+        if (value == 0 && effect != DetailEffect.NEUTRAL && !showZeroDetails)
+        {
+            return;
+        }
+
+        CreateDetailRow(parent, statName, FormatDetailValue(value, effect) + suffix, GetDetailColor(value, effect));
+    }
+
+    /// <summary>
+    /// Creates the closing row of a section, holding the resulting figure in normalColor.
+    /// </summary>
+    private void CreateTotalDetail(Transform parent, string value, string statName)
+    {
+        CreateDetailRow(parent, statName, value, normalColor);
+    }
+
+    private void CreateDetailRow(Transform parent, string statName, string valueText, Color col)
+    {
+        DetailStat d = Instantiate(detailStatPrefab, parent);
         d.statName.text = statName;
         d.statName.color = col;
-        d.statValue.text = stat.ToString() + "%";
+        d.statValue.text = valueText;
         d.statValue.color = col;
     }
-    private void CreateDamageDetail(int stat, string statName, Color col)
-    {
-        DetailStat d = Instantiate(detailStatPrefab, damageDetailTransform);
-        d.statName.text = statName;
-        d.statName.color = col;
-        d.statValue.text = stat.ToString();
-        d.statValue.color = col;
-    }
-
-    /// <summary>
-    /// Only children that carry a DetailStat are removed, so other children of the two transforms
-    /// stay. Destroy takes effect at the end of the frame, so removed rows still exist until then.
+
+    /// <summary>
+    /// Penalties count against the attack, so a positive penalty amount becomes negative. A
+    /// penalty that is already negative, and every other row, keeps its value.
+    /// </summary>
+    private int GetSignedDetailValue(int stat, DetailEffect effect)
+    {
+        if (effect == DetailEffect.PENALTY && stat > 0)
+        {
+            return -stat;
+        }
+        return stat;
+    }
+
+    private Color GetDetailColor(int value, DetailEffect effect)
+    {
+        if (effect == DetailEffect.NEUTRAL || value == 0)
+        {
+            return normalColor;
+        }
+        return value > 0 ? goodColor : badColor;
+    }
+
+    private string FormatDetailValue(int value, DetailEffect effect)
+    {
+        if (effect != DetailEffect.NEUTRAL && value > 0)
+        {
+            return "+" + value.ToString();
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Only children that carry a DetailStat are removed, so other children of the detail
+    /// transforms stay. Destroy takes effect at the end of the frame, so removed rows still exist
+    /// until then.
     /// </summary>
     private void ClearDetails()
     {
-        foreach (Transform child in hitDetailTransform)
+        ClearDetailRows(hitDetailTransform);
+        ClearDetailRows(damageDetailTransform);
+        // Without a separate crit transform the crit rows sit under the damage transform and are
+        // already cleared with it.
+        if (critDetailTransform != null && critDetailTransform != hitDetailTransform && critDetailTransform != damageDetailTransform)
+        {
+            ClearDetailRows(critDetailTransform);
+        }
+    }
+
+    private void ClearDetailRows(Transform parent)
+    {
+        foreach (Transform child in parent)
         {
             if (child.GetComponent<DetailStat>())
             {
                 Destroy(child.gameObject);
             }
         }
-        foreach (Transform child in damageDetailTransform)
-        {
-            if (child.GetComponent<DetailStat>())
-            {
-                Destroy(child.gameObject);
-            }
-        }
     }
 }
